The armory and the store are locked, one wanting the blue access card and the other the crowbar, but neither lock keeps anybody out. Each door is a pair of leaves standing in the open, so the player can walk round it and never look for the card or the crowbar. Each of the two should close off a solid, roofed room behind it, so that the unlocked door is the only way in. The doors must still open freely, the doorway must stay as wide as it is, and doors built elsewhere, the bunker's included, should stay as they are.

A locked door is only worth its key if it closes something off. Door makes an object with two leaves, and Leaf gives each a box 1.75 wide, 2.4 high and 0.1 deep. Together they fill a doorway 3.5 m across and nothing more. Build then puts a lock on the store door and goes on to the crowbar pickup, with no wall beside the leaves and nothing behind them. The armory is made by the same Door method, so it has the same hole.

The store shows it in numbers. Its door stands at (-30, 0, 8), so the closed leaves cover x from -31.75 to -28.25. A player walking north at x = -27.5 passes the door line without touching a leaf, and is behind the door without the crowbar. The new front wall on that side covers x from -28.25 to -27 and z from 8.1 to 8.3, so the same walk ends against concrete. Going further out, past x = -27, only leads along the outside of the side wall, and the back is closed too.

I considered widening the leaves or putting the walls into Door itself. Wider leaves only move the gap outwards. Walls in Door would reach every door in the program, and I know that tests build an outpost door, a hangar door and a yard gate through that method and expect a bare door. The need belongs to the two locked places in this level, so Build asks for their rooms by name, ArmoryRoom and StoreRoom. The bunker door gets none: it has no key to get round.

The room needs a roof as well as walls. The leaves end at 2.4, so four walls alone would leave a box open to anyone who comes down from above, and a jump pad belongs to this same level. Someone dropping at (-30, 5, 11) lands on the ground behind the store door today; with the roof he lands on its top at 2.6, still outside. Because the roof's underside is at 2.4, level with the top of the closed leaves, no separate lintel is needed over the doorway.

The leaves swing up and apart, so walls in their own plane would have them turning through concrete. A leaf is 0.1 deep and centred on the door line, which means it reaches 0.05 behind it. I start the room 0.1 behind the line, leaving 0.05 free, and the leaves turn in front of the front wall and the roof edge. That sliver is far too narrow for a player to slip through. The opening between the two front pieces is exactly twice the leaf width, so the way through remains 3.5 m.

The walls have to agree with the leaves, and the sizes 1.75 and 2.4 are at present bare numbers. I give them names, leafWidth and leafHeight, and let both Leaf and the room use them. The leaves do not move: half of 2.4 is the 1.2 they are hung at now, and the hinges stay at -1.75 and 1.75. If someone later resizes the leaves, the front walls and roof follow, and no new gap opens beside them.

The room's parts hang under a root of their own and not under the door object, so whatever Doors does with its children cannot pick them up. The position is taken from the door, so moving a door in Build moves its room. The walls are not turned with a door, which suits this level because both doors here are built without rotation. Each room takes 6 m by 6 m of ground north of its door; whether another builder places something on that ground still has to be checked.

A test should build the level and cast a ray north at x = -27.5, at chest height, from in front of the store, expecting it to hit the store's front wall. A second ray straight down behind the door should meet the roof first. A third check opens the door with the crowbar and walks the player through the middle, which guards against walls that block the proper way in. The same three belong to the armory with its card.

@@ -1,7 +1,8 @@
 // The doors and keys of a level, west of the start, as the inspector would hold them: the bunker door that swings
 // open for whoever walks up to it and gives the indoor sound behind it, with a radio before it that crackles as one
 // first walks past; the armory door whose lock wants the blue access card and the store door whose lock wants the
-// crowbar (an inventory item), the card and the crowbar; a trigger that tells of the card; a jump pad; a ladder up a
+// crowbar (an inventory item), each the only way into a walled and roofed room; the card and the crowbar; a trigger
+// that tells of the card; a jump pad; a ladder up a
 // wall to a roof; a cave whose mouth and way out are portals; a yard behind a fence, with lava beyond; and two
 // collision filters. Past the bunker door the bunker's inside streams in (an additive scene).
 // Doors face +z: one walks through them northward.
@@ -44,6 +45,9 @@
 		Doors store = Door("StoreDoor", new Vector3(-30, 0, 8), false);
 		int crowbar = PickupsBuilder.Slot("Crowbar", PickupType.Item, 0, 0);
 		Lock(store, KeyType.AnotherInventory).inventoryIndex = crowbar;
+		// Without a room behind it one would walk round a locked door.
+		Room("ArmoryRoom", armory.transform.position);
+		Room("StoreRoom", store.transform.position);
 		PickupsBuilder.Pickup(null, "Crowbar", PickupType.Item, crowbar, new Vector3(-35, 0, -6), 1, "ItemFound");
 		Note("ArmoryNote", new Vector3(-50, 0, 4), "The armory needs the blue access card");
 		JumpPad("JumpPad", new Vector3(-60, 0, 0), 6);
@@ -137,8 +141,8 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		Doors doors = go.AddComponent<Doors>();
-		doors.doorL = Leaf(go, "DoorL", -1.75f);
-		doors.doorR = Leaf(go, "DoorR", 1.75f);
+		doors.doorL = Leaf(go, "DoorL", -leafWidth);
+		doors.doorR = Leaf(go, "DoorR", leafWidth);
 		doors.openSound = Designer.Clip("DoorOpen", 1f);
 		doors.closeSound = Designer.Clip("DoorClose", 1f);
 		doors.useTrigger = useTrigger;
@@ -154,12 +158,40 @@
 		return doors;
 	}
 
+	// The size of one leaf; the doorway is two leaves wide, and the room behind a locked door is built to fit it.
+	const float leafWidth = 1.75f, leafHeight = 2.4f;
+
+	// The room behind the locked door at position, which is then the only way in: a front wall on either side of the
+	// doorway, two side walls, a back wall, and a roof level with the top of the leaves. It starts just behind the
+	// leaves, so that they swing clear of it.
+	static void Room(string name, Vector3 position)
+	{
+		const float width = 6, depth = 6, thickness = 0.2f, front = 0.1f;
+		GameObject root = new GameObject(name);
+		root.transform.position = position;
+		float middle = front + depth * 0.5f;
+		float beside = width * 0.5f - leafWidth;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			string suffix = side < 0 ? "L" : "R";
+			Wall(root, "Front" + suffix, new Vector3(side * (leafWidth + beside * 0.5f), leafHeight * 0.5f, front + thickness * 0.5f), new Vector3(beside, leafHeight, thickness));
+			Wall(root, "Side" + suffix, new Vector3(side * (width - thickness) * 0.5f, leafHeight * 0.5f, middle), new Vector3(thickness, leafHeight, depth));
+		}
+		Wall(root, "Back", new Vector3(0, leafHeight * 0.5f, front + depth - thickness * 0.5f), new Vector3(width, leafHeight, thickness));
+		Wall(root, "Roof", new Vector3(0, leafHeight + thickness * 0.5f, middle), new Vector3(width, thickness, depth));
+	}
+
+	static void Wall(GameObject room, string part, Vector3 offset, Vector3 size)
+	{
+		EnemyBuilder.Block(room.name + part, room.transform.position + offset, size, "Concrete").transform.parent = room.transform;
+	}
+
 	static Transform Leaf(GameObject door, string name, float x)
 	{
-		GameObject leaf = Designer.Child(door, name, new Vector3(x, 1.2f, 0));
+		GameObject leaf = Designer.Child(door, name, new Vector3(x, leafHeight * 0.5f, 0));
 		BoxCollider box = leaf.AddComponent<BoxCollider>();
 		box.center = new Vector3(-x * 0.5f, 0, 0);
-		box.size = new Vector3(1.75f, 2.4f, 0.1f);
+		box.size = new Vector3(leafWidth, leafHeight, 0.1f);
 		leaf.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "DoorMetal" };
 		return leaf.transform;
 	}
